When either date picker's change handler hits an exception, it is swallowed without a trace. Usually that is the moment a bound between the two pickers is rejected. The label then silently keeps its old text, and nothing shows what went wrong. The failure should be recorded with the dates, bounds and check box states involved, so a stale filter description can be diagnosed. Behaviour should not change.

Both picker handlers do the same two things. First they push one picker's value onto the other as a bound: the From value becomes the To picker's MinDate, and the To value becomes the From picker's MaxDate. Then they rebuild labelInfo from the two check boxes. Everything sits inside one try, and the catch only copies ex.Message into a local that nobody reads. The comment above the MinDate assignment already says that a throw there skips the label refresh. So the one failure that leaves the filter sentence out of step with the pickers is also the one that leaves no evidence at all.

I want a trace line written from those two catch blocks and nowhere else. The other catch blocks in the form guard the header drag, loading and activation, and none of them decides what the label says about the filter. I will use System.Diagnostics.Trace, fully qualified, in keeping with the fully qualified names used elsewhere in the form. It needs no new dependency. It reaches an attached debugger or any configured listener, and it costs nothing otherwise. A MessageBox, like the one in the MouseUp handler, would be wrong here. These handlers also run when the constructor assigns the initial values, before the form is shown, and a popup during a date bound adjustment would interrupt the user for something they cannot act on.

The message text is the same in both handlers, so I will put it in one private method placed next to them. The method takes the handler name and the exception. It records the exception type and message, each picker's Value, MinDate and MaxDate, and both Checked states. That is enough to see which bound collided with which value. Dates use the round-trip "o" format, because the label's short date drops the time of day. The time matters here: the constructor assigns DateTime.Now, time included, to the To picker. The method wraps its own work in try/catch. It reads control properties inside a handler that has already failed, and diagnostics must never turn a swallowed error into an escaping one.

As an example, suppose From is checked and an assignment to dateTimePickerSTDATE.MinDate throws. Today labelInfo keeps whatever it last said, maybe the "after" sentence for an older date, and nothing is recorded. With the change, the label behaves exactly the same. In addition, one trace line appears, starting with "DateFilterInformation.dateTimePickerSFDATE_ValueChanged:" and followed by the exception type, its message, and both pickers' values and bounds with their check states. When no exception occurs, both handlers produce the same label text as now and write nothing.

Nothing public changes. The constructor, the handlers' signatures and the label texts stay as they are, so the forms that create this dialog are unaffected. A test should force a bound collision, for example by setting the To picker's MaxDate below a new From value, and then check two things. The label text must be unchanged from before the collision. A trace listener must receive exactly one line, and that line must name the failing handler and include both pickers' Checked states.

@@ -315,7 +315,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = ex.Message;
+				TraceDateFilterFailure("dateTimePickerSFDATE_ValueChanged", ex);
 			}
 		}
 
@@ -352,7 +352,24 @@
 			}
 			catch (Exception ex)
 			{
-				string message = ex.Message;
+				TraceDateFilterFailure("dateTimePickerSTDATE_ValueChanged", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for an exception swallowed by a picker ValueChanged handler, with
+		/// both pickers' values and bounds and both check box states, so a skipped label refresh
+		/// can be traced back to the bound that was rejected. Never throws.
+		/// </summary>
+		private void TraceDateFilterFailure(string handler, Exception ex)
+		{
+			try
+			{
+				string text = string.Format("DateFilterInformation.{0}: {1}: {2} | From {3:o} (min {4:o}, max {5:o}, checked {6}) | To {7:o} (min {8:o}, max {9:o}, checked {10})", handler, ex.GetType().Name, ex.Message, dateTimePickerSFDATE.Value, dateTimePickerSFDATE.MinDate, dateTimePickerSFDATE.MaxDate, checkBoxSFDATE.Checked, dateTimePickerSTDATE.Value, dateTimePickerSTDATE.MinDate, dateTimePickerSTDATE.MaxDate, checkBoxSTDATE.Checked);
+				System.Diagnostics.Trace.WriteLine(text);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
